When a diamond cannot be built as requested, the failure is hard to understand and leaves the object half changed. A missing shape prefab destroys the current visual and then raises a generic Unity error that names no shape or colour. Unknown sizes, unknown saved colours and out-of-range saved shapes pass without a clear message, and neither does an unusable initial scale get mentioned when the inspector button is pressed. Each case should be reported in the console with the diamond and the offending value, and the diamond should stay in a consistent, usable state instead of throwing.

The core problem is the order of work in CreateDiamond. It writes m_DiamondShape and m_DiamondColor first, destroys the existing m_Shape, and only then loads the prefab and instantiates it in a single expression. Resources.Load returns null when nothing exists at the path, and Instantiate answers a null original with an ArgumentException whose text says nothing about which path was wanted. By then the old visual is gone and the fields already describe a diamond that was never built.

The comment above the load says a prefab must exist for every shape and colour pair. That is a content rule which the code cannot enforce, so one forgotten or misspelt prefab is a realistic mistake. The useful piece of information is the path itself, and it is exactly what the present failure omits.

My approach is to compute the clamped shape and the path into locals, load the prefab, and check it before touching anything. If it is missing, I log an error with the object's name and the path, and return. Shape, colour and visual then stay as they were. Only a successful load reaches the assignments, the destruction of the old child and the instantiation. I ask for a GameObject directly, because the result is stored as one anyway; an asset of another type at that path then counts as missing too.

I considered throwing an exception with a better message. That would fix the text, but whoever triggers the creation would still be interrupted, and during a state restore that probably stops other objects as well. The splitting rocks call CreateDiamond and then ChangeSize with the small size, so with a log they carry on to the size step. The cost is that a caller no longer gets an exception for a missing prefab. Passing the diamond as the log context makes up for part of that, since clicking the message leads to the object.

ApplyState needs its own care, because it assigns the three saved values to the fields before calling CreateDiamond. If that stayed, a failed load would still leave the wrong shape and colour behind, whatever CreateDiamond does. So the saved values have to travel as arguments and reach the fields only through the two methods that accept or refuse them.

Take a saved state with shape 3 and colour 17 applied to a diamond that is currently Green. Today the cast yields an undefined enum value whose text is 17, the path becomes DiamondShapes/Diamond_3_17, the old visual is destroyed and Instantiate throws, so ChangeSize never runs. With the new checks, the restore logs that saved colour 17 is unknown, keeps Green, loads DiamondShapes/Diamond_3_Green and goes on to the size. I check the colour in ApplyState and don't leave it to the missing-prefab message, since that message would send someone looking for a prefab when the saved number is at fault.

A saved shape of 12 is a milder case. It is clamped to 10 today and still is, so the result does not change, but the player gets a different diamond from the one saved and nobody is told. A warning fits that better than an error. I put it in ApplyState and not in CreateDiamond, because other callers may step past the upper bound on purpose and rely on the clamp; that would have to be checked before making it noisy for everyone.

ChangeSize stores whatever it receives before its switch. A saved size of 9 therefore ends up in m_DiamondSize although it is no real size, and it is then handed out and saved again. Testing the value with Enum.IsDefined first means the old size is kept and the bad number is logged. The laser cycles sizes with a modulo of 3, so normal play should never trigger this. ApplyState simply relies on the check in ChangeSize, so the size is validated in one place.

Two smaller cases complete this. State data of the wrong type currently fails on the cast, and null data fails on the first member access; both should become one error that says what arrived and what was expected, with the diamond left alone. The inspector button should also warn when the initial scale is zero or negative, since every size is relative to it and a zero makes a correctly loaded diamond invisible. It only warns and still builds the visual, so the button does what it did before.

Tests should pin down that a missing prefab keeps the existing child, shape and colour and logs the path, and that a valid request still replaces the child. For restores, I would cover colour 17, size 9, shape 12 and data of a foreign type, expecting one message each and no exception. The saved format itself keeps its three ints, so existing saves load as they do now whenever their values are valid.

@@ -3,7 +3,8 @@
  * Resources by shape and colour name and placed under the scale transform; the size scales that
  * transform relative to an initial scale. Random creation, the inspector button and state restore
  * all go through CreateDiamond and then ChangeSize. The colour enum also maps to a fixed tint used
- * by other effects, and the saved state stores all three values as ints.
+ * by other effects, and the saved state stores all three values as ints. A missing prefab or an
+ * unknown size or saved value is logged, and the diamond keeps what it had before.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -72,6 +73,12 @@
     [Button("Create visualization")]
     public void CreateVisualization()
     {
+        if (m_InitialScale <= 0f)
+        {
+            // Every size is a multiple of the initial scale, so 0 makes the diamond invisible.
+            Debug.LogWarning("Diamond '" + name + "': initial scale is " + m_InitialScale + ", it must be positive for the diamond to show correctly.", this);
+        }
+
         CreateDiamond(m_DiamondShape, m_DiamondColor);
         ChangeSize(m_DiamondSize);
     }
@@ -79,7 +86,20 @@
     public void CreateDiamond(int shape, DiamondColors color)
     {
         // Example: shape 0 becomes 1 and shape 12 becomes 10.
-        m_DiamondShape = Mathf.Clamp(shape, 1, Size_Count);
+        int clampedShape = Mathf.Clamp(shape, 1, Size_Count);
+
+        // The path has the form DiamondShapes/Diamond_3_Green, and a prefab must exist there for
+        // every shape and colour pair.
+        string path = "DiamondShapes/Diamond_" + clampedShape + "_" + color.ToString();
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            // Nothing has been changed yet, so the visual, shape and colour stay as they were.
+            Debug.LogError("Diamond '" + name + "': no prefab found in Resources at '" + path + "', the diamond is left as it was.", this);
+            return;
+        }
+
+        m_DiamondShape = clampedShape;
         m_DiamondColor = color;
         if (m_Shape != null)
         {
@@ -87,13 +107,17 @@
             GameObjectHelper.SafeDestroyObject(m_Shape);
         }
 
-        // The path has the form DiamondShapes/Diamond_3_Green, and a prefab must exist there for
-        // every shape and colour pair.
-        m_Shape = Instantiate(Resources.Load("DiamondShapes/Diamond_" + m_DiamondShape + "_" + m_DiamondColor.ToString()), m_Scale) as GameObject;
+        m_Shape = Instantiate(prefab, m_Scale);
     }
 
     public void ChangeSize(DiamondSize s)
     {
+        if (!Enum.IsDefined(typeof(DiamondSize), s))
+        {
+            Debug.LogError("Diamond '" + name + "': unknown size " + (int)s + ", keeping " + m_DiamondSize + ".", this);
+            return;
+        }
+
         m_DiamondSize = s;
 
         switch (m_DiamondSize)
@@ -161,13 +185,29 @@
 
     public override void ApplyState(StateMicroSaveData data)
     {
-        var diamondData = (DiamondMicroSaveData)data;
-        m_DiamondSize = (DiamondSize)diamondData.Size;
-        // The loaded shape is clamped again inside CreateDiamond.
-        m_DiamondShape = diamondData.Shape;
-        m_DiamondColor = (DiamondColors)diamondData.Color;
-
-        CreateDiamond(m_DiamondShape, m_DiamondColor);
-        ChangeSize(m_DiamondSize);
+        var diamondData = data as DiamondMicroSaveData;
+        if (diamondData == null)
+        {
+            string received = data == null ? "null" : data.GetType().Name;
+            Debug.LogError("Diamond '" + name + "': cannot restore state from " + received + ", expected DiamondMicroSaveData.", this);
+            return;
+        }
+
+        if (diamondData.Shape < 1 || diamondData.Shape > Size_Count)
+        {
+            // CreateDiamond clamps the shape, so the result differs from what was saved.
+            Debug.LogWarning("Diamond '" + name + "': saved shape " + diamondData.Shape + " is outside 1 to " + Size_Count + ", using the nearest valid shape.", this);
+        }
+
+        var color = (DiamondColors)diamondData.Color;
+        if (!Enum.IsDefined(typeof(DiamondColors), color))
+        {
+            Debug.LogError("Diamond '" + name + "': saved colour " + diamondData.Color + " is unknown, keeping " + m_DiamondColor + ".", this);
+            color = m_DiamondColor;
+        }
+
+        // The fields are only set by these two calls, which refuse values they cannot show.
+        CreateDiamond(diamondData.Shape, color);
+        ChangeSize((DiamondSize)diamondData.Size);
     }
 }
